Renaming an input data table runs the full rename sequence even when the name entered is exactly the one the table already has. Its data and save files are deleted, the same name is assigned again and the engine is updated, and undoing or redoing that step repeats all of it. Nothing has changed, so the files should not be lost and the engine should not be bothered.

Confirming an unchanged name should leave the table, its files and the engine untouched, on undo and redo as well. A rename to any different name, including one that differs only in letter case, must behave as it does today.

The command takes the requested name into _new and the table's name at construction into _old. Execute and Redo both call DeleteTable, assign _new and call UpdateEngine with true. Undo does the same with _old. None of the three ever asks whether _old and _new differ, so a rename that renames nothing is treated like any other.

That matters because the sequence is not harmless. The order exists so that files stored under the previous name are gone before the engine receives the table under its current one. When both names are the same, there is no stale file to clear away: the deletion hits files that still belong to the table under its valid name, and the table is then handed to the engine again for no gain. I expect UpdateEngine with true to write the files afresh, but that is an inference, and the work is pointless either way.

An example shows it. For a table called "Influent" and a requested name of "Influent", Execute today deletes the files, assigns "Influent" over "Influent" and calls UpdateEngine. Undo then deletes once more, assigns "Influent" and calls UpdateEngine again, and Redo makes a third round. With the new behaviour all three return at once and the table is not touched. For "Influent" to "Effluent", Execute still deletes, sets "Effluent" and updates the engine, and Undo still deletes, sets "Influent" and updates the engine, in that order.

The panel creates this command with the text from its event and hands it straight to the undo manager's Execute. A check there could avoid creating the command at all, and would also keep an empty step out of the undo history. I still prefer the command to decide for itself, because it already holds both names and the promise then covers Undo and Redo and any other place that constructs it. The consequence is that an unchanged name probably still leaves a step in the history; that step simply does nothing when undone or redone.

I settle the question once, in the constructor, by comparing _old with _new and keeping the answer in _changesName. The tempting alternative is to compare the table's current name with the target each time. That is weaker: if UpdateEngine threw after the name had been assigned, a later attempt would find the name already in place and skip the engine update that is still owed. A fixed answer depends only on what was requested, so a real rename always runs its full sequence whenever it is executed, undone or redone.

The comparison is ordinal. "Influent" to "influent" is a rename the user asked for and must go the full way, and so must a name that differs by a trailing space; I do not want this command to judge which differences count. string.Equals also copes with a null on either side, so the check adds no new way for the constructor to fail. Whatever a null name does further on today, it does the same when the other name is not null.

With a condition to honour in three methods, I would rather not write it three times beside three copies of the same steps. Execute, Redo and Undo differ only in the name they pass, so one private Rename method can carry the check and the sequence, and the three overrides reduce to a call with _new or _old. The comment about deleting the files first moves there and speaks of the previous name, since it then applies in both directions. The header comment says that each operation deletes files first, which needs the exception for an unchanged name stated next to it.

A test should pin both sides. With equal names, the files must still exist after Execute, Undo and Redo, and the engine must receive no update. With different names, the files must be deleted before the name changes, the update must follow, and Undo must bring the old name back. A case-only rename belongs with the second group, because that is where a looser comparison would go wrong unnoticed.

@@ -3,6 +3,9 @@
  * table's data and save files, then set the name (new or old), then call UpdateEngine with true.
  * This order means the files for the previous name are gone before the table is handed to the
  * engine under its current name.
+ *
+ * When the requested name is exactly the name the table already has, there is nothing to rename:
+ * Execute, Redo and Undo then leave the files, the table and the engine alone.
  */
 using System;
 
@@ -18,6 +21,7 @@
         private InputDataTable _table;
         private string _old;
         private string _new;
+        private bool _changesName;
         private Sumo.Engine.ProtoEngine _engine;
 
         public ChangeDynamicDataNameCommand(InputDataTable table, string value, Sumo.Engine.ProtoEngine engine, Logic.Projects.V1.BasicProject project)
@@ -26,6 +30,9 @@
             this._table = table;
             _new = value;
             _old = table.Name;
+            // Decided once from the request, so that a real rename always runs its full sequence.
+            // A difference in letter case only is still a rename.
+            _changesName = !string.Equals(_old, _new, StringComparison.Ordinal);
             _engine = engine;
         }
 
@@ -54,28 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the table's files, sets the given name and updates the engine. Does nothing when
+        /// the command was created with the name the table already had.
+        /// </summary>
+        private void Rename(string name)
+        {
+            if (!_changesName)
+                return;
+
+            // Files are removed while the table still has its previous name, before the rename.
+            DeleteTable();
+            _table.Name = name;
+            _table.UpdateEngine(_project, _project.Engine, true);
+        }
+
         public override void Execute()
         {
-            // Files are removed while the table still has its old name, before the rename.
-            DeleteTable();
-            _table.Name = _new;
-            _table.UpdateEngine(_project, _project.Engine, true);
+            Rename(_new);
         }
 
         public override void Redo()
         {
-            DeleteTable();
-            _table.Name = _new;
-            _table.UpdateEngine(_project, _project.Engine, true);
+            Rename(_new);
         }
 
         public override void Undo()
         {
-            DeleteTable();
-            // Undo follows the same path as Execute: it removes the current files, restores the
-            // old name and calls UpdateEngine with true.
-            _table.Name = _old;
-            _table.UpdateEngine(_project, _project.Engine, true);
+            // Undo follows the same path as Execute, with the old name.
+            Rename(_old);
         }
 
         public override string Message()
